Card amounts in the TEF return file come out wrong when the manager sends them with a comma as the decimal separator. Outside SITEF, every amount field (payment, original, withdrawal, discount, cheque, down payment and final value) checks for either '.' or ',' but then always reads the text with '.' as the decimal point. A value such as "12,34" or "1.234,56" is therefore not read as the amount it stands for. Every amount line should carry the right value whichever separator the manager uses. Amounts with no separator must still count as cents, and the SITEF raw path must stay as it is.

When the default manager is not exactly "SITEF", S111 turns each amount text into a decimal before writing it. The rule is the same everywhere. If the text contains neither '.' nor ',', it is read as a whole number of cents and divided by 100. Otherwise it goes to NumberUtil.Val with "." as the decimal point and is not scaled. The result is formatted with StringUtil.Str at width 10 with 2 decimals and trimmed.

That rule is copied into seven blocks. Four are the else branches of ValorFormaPagamento, ValorOriginal, ValorSaque and ValorDesconto. Three handle the additional-information amounts ValorCheque, ValorEntrada and ValorFinal, which are always parsed whatever the manager setting.

The detection step already expects commas, since the cents branch is taken only when both StringSearch calls return 0. The parsing step ignores them. The comment on the current else branch says it outright: a value that already contains a separator is parsed with '.' as the decimal point. So "12,34" reaches the parsed branch and NumberUtil.Val does not treat its comma as the decimal point. The written value is then probably not 12.34. The same goes for the Brazilian thousands form "1.234,56", where the dot would be taken as the decimal point and the comma as noise.

That is the bug. The check knows two separators exist, the parse honours only one, and amounts in the file's fields can be wrong without any error being reported.

I want one rule applied the same way in all seven places. A text with neither separator stays whole cents, as today. If both are present, the separator that appears last is the decimal point and the other is a thousands separator that gets dropped. If only one is present, it is the decimal point. After that the text is normalised to use '.' and passed to NumberUtil.Val with "." exactly as now, so the numeric parsing library is unchanged.

I will put this in one private helper, ConverterValorTEF, and have each block call it with its raw field. Fixing the rule seven times inline is the alternative the code itself suggests, but the duplication is what let detection and parsing drift apart. Seven copies of the new logic would make that more likely, not less. The helper also shortens S111 considerably. Each eight-line if/else collapses to one assignment to AV14Valor, while the dfwptxt and dfwnext calls around it stay as they are. The SITEF branches are not touched and keep writing the trimmed raw text.

Inside the helper I use plain .NET string methods, LastIndexOf and Replace, to locate and normalise the separators. They are standard library and read more clearly here than chaining StringUtil.StringSearch calls with 1-based positions. LastIndexOf returns -1 when the character is absent, so "neither separator" is both positions below zero. That is the same condition as the two StringSearch calls returning 0.

I trim the text before looking at it. The current code searches and parses the untrimmed value, but every block only reaches this point after StringUtil.Trim of the value compared non-blank, and padding spaces hold no separators. So trimming changes neither which branch is taken nor, very probably, what Val reads.

Some examples outside SITEF. "1234" has no separator today and after the fix, so it is 1234 / 100 and the line is "ValorFormaPagamento|12.34" in both cases. "12.34" has its last separator as a dot, nothing is dropped, and it stays 12.34, the same as now. "12,34" today goes to Val with '.' as the decimal point and probably does not come out as 12.34. With the fix the comma is last, so dots are removed (there are none), the comma becomes a dot, and the line is "ValorFormaPagamento|12.34". "1.234,56" becomes "1234.56" and is written as 1234.56, where today the dot would be read as the decimal point. "1,234.56" has a dot last, so the comma is dropped and the value is 1234.56.

There is one ambiguous case. "1,234" with a single comma now reads as 1.234, which the width-10, 2-decimal format writes as "1.23". I accept this because the comma is the decimal separator in the currency this file reports ("R$" in the log line), and a manager that writes thousands separators would not leave out the decimal part. A value with only a dot, such as "12.345", is read as 12.345 before and after the fix, so nothing changes there.

Beyond the seven call sites, some comments have to change. The current comments in the ValorFormaPagamento block describe the cents rule and the '.'-only parse with examples, and the one in the ValorOriginal block repeats the cents example. Those blocks disappear, so the explanation moves into the helper's summary, and each call site gets a short comment with a comma example. The cheque block's "Same cents rule" comment is reworded in the same spirit. The comments above the SITEF test and on the additional-information amounts stay true: those amounts are still always parsed and written with two decimals. The log line that prints the raw ValorOriginal still reads the item directly, so its text stays exactly as it is.

Nothing else moves. The key names, the suffixes, the order of lines and QuantidadeCartoes are untouched. The helper is private and its parameter is a plain string, so no caller signature changes. The reflective test run through "procedures" / "criararquivoretornotrntef" with its parameters, collection and XML name still compiles and calls execute the same way. The only change anyone will see is the value on an amount line when its text carries a comma decimal separator. Texts with no separator, or with only a dot, give the same numbers as before.

A test should pin down, with a non-SITEF manager, that "1234", "12.34", "12,34", "1.234,56" and "1,234.56" give ValorFormaPagamento lines of 12.34, 12.34, 12.34, 1234.56 and 1234.56. It should check that ValorCheque, ValorEntrada and ValorFinal follow the same results even when the manager is "SITEF", because they always parse. It should confirm that with "SITEF" the four main amount fields still write "12,34" verbatim. A second item should show the fix applies with suffixed keys too, for example "ValorOriginal_02|12.34".

@@ -333,18 +333,9 @@
                   }
                   else
                   {
-                     // A value with neither '.' nor ',' is taken as whole cents. For example,
-                     // "1234" parses to 1234 and is divided by 100, giving 12.34.
-                     if ( ( StringUtil.StringSearch( AV16InfoPagamentoItem.gxTpr_Valorformapagamento, ".", 1) == 0 ) && ( StringUtil.StringSearch( AV16InfoPagamentoItem.gxTpr_Valorformapagamento, ",", 1) == 0 ) )
-                     {
-                        AV14Valor = NumberUtil.Val( AV16InfoPagamentoItem.gxTpr_Valorformapagamento, ".")/ 100;
-                     }
-                     else
-                     {
-                        // A value that already contains a separator is parsed with '.' as the
-                        // decimal point and is not scaled. For example, "12.34" stays 12.34.
-                        AV14Valor = NumberUtil.Val( AV16InfoPagamentoItem.gxTpr_Valorformapagamento, ".");
-                     }
+                     // ConverterValorTEF keeps the whole-cents rule and reads either '.' or ','
+                     // as the decimal point. For example, "1234" and "12,34" both give 12.34.
+                     AV14Valor = ConverterValorTEF( AV16InfoPagamentoItem.gxTpr_Valorformapagamento);
                      // The value is formatted at width 10 with 2 decimals and then trimmed, so
                      // 12.34 is written as "ValorFormaPagamento|12.34", and 5 as "5.00".
                      AV12Retorno = context.FileIOInstance.dfwptxt( "ValorFormaPagamento" + StringUtil.Trim( AV17IndCar) + "|" + StringUtil.Trim( StringUtil.Str( AV14Valor, 10, 2)), 0);
@@ -362,15 +353,8 @@
                   }
                   else
                   {
-                     // A value without separators is whole cents here too; "500" becomes 5.00.
-                     if ( ( StringUtil.StringSearch( AV16InfoPagamentoItem.gxTpr_Valororiginal, ".", 1) == 0 ) && ( StringUtil.StringSearch( AV16InfoPagamentoItem.gxTpr_Valororiginal, ",", 1) == 0 ) )
-                     {
-                        AV14Valor = NumberUtil.Val( AV16InfoPagamentoItem.gxTpr_Valororiginal, ".")/ 100;
-                     }
-                     else
-                     {
-                        AV14Valor = NumberUtil.Val( AV16InfoPagamentoItem.gxTpr_Valororiginal, ".");
-                     }
+                     // Same conversion; "500" becomes 5.00 and "5,00" is also 5.00.
+                     AV14Valor = ConverterValorTEF( AV16InfoPagamentoItem.gxTpr_Valororiginal);
                      AV12Retorno = context.FileIOInstance.dfwptxt( "ValorOriginal" + StringUtil.Trim( AV17IndCar) + "|" + StringUtil.Trim( StringUtil.Str( AV14Valor, 10, 2)), 0);
                   }
                   AV12Retorno = context.FileIOInstance.dfwnext();
@@ -383,14 +367,7 @@
                   }
                   else
                   {
-                     if ( ( StringUtil.StringSearch( AV16InfoPagamentoItem.gxTpr_Valorsaque, ".", 1) == 0 ) && ( StringUtil.StringSearch( AV16InfoPagamentoItem.gxTpr_Valorsaque, ",", 1) == 0 ) )
-                     {
-                        AV14Valor = NumberUtil.Val( AV16InfoPagamentoItem.gxTpr_Valorsaque, ".")/ 100;
-                     }
-                     else
-                     {
-                        AV14Valor = NumberUtil.Val( AV16InfoPagamentoItem.gxTpr_Valorsaque, ".");
-                     }
+                     AV14Valor = ConverterValorTEF( AV16InfoPagamentoItem.gxTpr_Valorsaque);
                      AV12Retorno = context.FileIOInstance.dfwptxt( "ValorSaque" + StringUtil.Trim( AV17IndCar) + "|" + StringUtil.Trim( StringUtil.Str( AV14Valor, 10, 2)), 0);
                   }
                   AV12Retorno = context.FileIOInstance.dfwnext();
@@ -403,14 +380,7 @@
                   }
                   else
                   {
-                     if ( ( StringUtil.StringSearch( AV16InfoPagamentoItem.gxTpr_Valordesconto, ".", 1) == 0 ) && ( StringUtil.StringSearch( AV16InfoPagamentoItem.gxTpr_Valordesconto, ",", 1) == 0 ) )
-                     {
-                        AV14Valor = NumberUtil.Val( AV16InfoPagamentoItem.gxTpr_Valordesconto, ".")/ 100;
-                     }
-                     else
-                     {
-                        AV14Valor = NumberUtil.Val( AV16InfoPagamentoItem.gxTpr_Valordesconto, ".");
-                     }
+                     AV14Valor = ConverterValorTEF( AV16InfoPagamentoItem.gxTpr_Valordesconto);
                      AV12Retorno = context.FileIOInstance.dfwptxt( "ValorDesconto" + StringUtil.Trim( AV17IndCar) + "|" + StringUtil.Trim( StringUtil.Str( AV14Valor, 10, 2)), 0);
                   }
                   AV12Retorno = context.FileIOInstance.dfwnext();
@@ -420,41 +390,20 @@
                // manager setting.
                if ( StringUtil.StrCmp(StringUtil.Trim( AV16InfoPagamentoItem.gxTpr_Dtef_informacoesadic.gxTpr_Valorcheque), "") != 0 )
                {
-                  // Same cents rule: "2500" becomes 25.00, while "25.00" is read as written.
-                  if ( ( StringUtil.StringSearch( AV16InfoPagamentoItem.gxTpr_Dtef_informacoesadic.gxTpr_Valorcheque, ".", 1) == 0 ) && ( StringUtil.StringSearch( AV16InfoPagamentoItem.gxTpr_Dtef_informacoesadic.gxTpr_Valorcheque, ",", 1) == 0 ) )
-                  {
-                     AV14Valor = NumberUtil.Val( AV16InfoPagamentoItem.gxTpr_Dtef_informacoesadic.gxTpr_Valorcheque, ".")/ 100;
-                  }
-                  else
-                  {
-                     AV14Valor = NumberUtil.Val( AV16InfoPagamentoItem.gxTpr_Dtef_informacoesadic.gxTpr_Valorcheque, ".");
-                  }
+                  // Same conversion: "2500" and "25,00" become 25.00, "25.00" is read as written.
+                  AV14Valor = ConverterValorTEF( AV16InfoPagamentoItem.gxTpr_Dtef_informacoesadic.gxTpr_Valorcheque);
                   AV12Retorno = context.FileIOInstance.dfwptxt( "ValorCheque" + StringUtil.Trim( AV17IndCar) + "|" + StringUtil.Trim( StringUtil.Str( AV14Valor, 10, 2)), 0);
                   AV12Retorno = context.FileIOInstance.dfwnext();
                }
                if ( StringUtil.StrCmp(StringUtil.Trim( AV16InfoPagamentoItem.gxTpr_Dtef_informacoesadic.gxTpr_Valorentrada), "") != 0 )
                {
-                  if ( ( StringUtil.StringSearch( AV16InfoPagamentoItem.gxTpr_Dtef_informacoesadic.gxTpr_Valorentrada, ".", 1) == 0 ) && ( StringUtil.StringSearch( AV16InfoPagamentoItem.gxTpr_Dtef_informacoesadic.gxTpr_Valorentrada, ",", 1) == 0 ) )
-                  {
-                     AV14Valor = NumberUtil.Val( AV16InfoPagamentoItem.gxTpr_Dtef_informacoesadic.gxTpr_Valorentrada, ".")/ 100;
-                  }
-                  else
-                  {
-                     AV14Valor = NumberUtil.Val( AV16InfoPagamentoItem.gxTpr_Dtef_informacoesadic.gxTpr_Valorentrada, ".");
-                  }
+                  AV14Valor = ConverterValorTEF( AV16InfoPagamentoItem.gxTpr_Dtef_informacoesadic.gxTpr_Valorentrada);
                   AV12Retorno = context.FileIOInstance.dfwptxt( "ValorEntrada" + StringUtil.Trim( AV17IndCar) + "|" + StringUtil.Trim( StringUtil.Str( AV14Valor, 10, 2)), 0);
                   AV12Retorno = context.FileIOInstance.dfwnext();
                }
                if ( StringUtil.StrCmp(StringUtil.Trim( AV16InfoPagamentoItem.gxTpr_Dtef_informacoesadic.gxTpr_Valorfinal), "") != 0 )
                {
-                  if ( ( StringUtil.StringSearch( AV16InfoPagamentoItem.gxTpr_Dtef_informacoesadic.gxTpr_Valorfinal, ".", 1) == 0 ) && ( StringUtil.StringSearch( AV16InfoPagamentoItem.gxTpr_Dtef_informacoesadic.gxTpr_Valorfinal, ",", 1) == 0 ) )
-                  {
-                     AV14Valor = NumberUtil.Val( AV16InfoPagamentoItem.gxTpr_Dtef_informacoesadic.gxTpr_Valorfinal, ".")/ 100;
-                  }
-                  else
-                  {
-                     AV14Valor = NumberUtil.Val( AV16InfoPagamentoItem.gxTpr_Dtef_informacoesadic.gxTpr_Valorfinal, ".");
-                  }
+                  AV14Valor = ConverterValorTEF( AV16InfoPagamentoItem.gxTpr_Dtef_informacoesadic.gxTpr_Valorfinal);
                   AV12Retorno = context.FileIOInstance.dfwptxt( "ValorFinal" + StringUtil.Trim( AV17IndCar) + "|" + StringUtil.Trim( StringUtil.Str( AV14Valor, 10, 2)), 0);
                   AV12Retorno = context.FileIOInstance.dfwnext();
                }
@@ -618,6 +567,37 @@
       }
 
       /// <summary>
+      /// Converts a TEF amount text to a decimal. Text with neither '.' nor ',' is taken as whole
+      /// cents, so "1234" gives 12.34. Otherwise the separator that appears last is the decimal
+      /// point and the other one is a thousands separator that is dropped, so "12,34", "12.34",
+      /// "1.234,56" and "1,234.56" are all read as written.
+      /// </summary>
+      private decimal ConverterValorTEF( string aP0_Texto )
+      {
+         string sTexto ;
+         int nPosPonto ;
+         int nPosVirgula ;
+         sTexto = StringUtil.Trim( aP0_Texto);
+         nPosPonto = sTexto.LastIndexOf( '.');
+         nPosVirgula = sTexto.LastIndexOf( ',');
+         if ( ( nPosPonto < 0 ) && ( nPosVirgula < 0 ) )
+         {
+            return NumberUtil.Val( sTexto, ".")/ 100;
+         }
+         if ( nPosVirgula > nPosPonto )
+         {
+            // The comma is the decimal point: drop thousands dots, then turn the comma into '.'.
+            sTexto = sTexto.Replace( ".", "").Replace( ",", ".");
+         }
+         else
+         {
+            // The dot is the decimal point: drop thousands commas.
+            sTexto = sTexto.Replace( ",", "");
+         }
+         return NumberUtil.Val( sTexto, ".");
+      }
+
+      /// <summary>
       /// Output type required by the base report/procedure class.
       /// </summary>
       public override int getOutputType( )
